On Android the hardware back key does nothing in the out-of-game menus. Once Settings, Character Info, Coins Store, Store or Friends is open, the only way back is to find and tap the Interface or toggle button. The back key, or Escape in the editor, should step back from any open window to the Interface window the way the on-screen buttons do. There should also be an inspector option to turn this off.

Today most menu methods in OutGame switch windows by walking `Windows` and activating only the one whose name matches, while `FRIENDS()` also keeps Interface active. Nothing in the class listens for input. The only ways back to the main window are `INTERFACE()` and the two toggles. `FRIENDS()` on its second press plays "End" on the Friends window and starts `CloseFriends`. `STORE()` on its second press sets `StoreClick` to 0 and calls `INTERFACE()`. A player who presses the device back key on Settings stays on Settings. That is the gap: a standard navigation gesture on the platform is ignored.

I want one public back action that works out what is open and reuses the existing paths instead of duplicating their logic. It skips inactive windows and the Interface window and acts on the first other window that is active. For Friends it calls `FRIENDS()` while `FriendsClick` is 1, so the window still gets its "End" animation and the one-second `CloseFriends` delay before `INTERFACE()` runs. For every other window, Store included, it calls `INTERFACE()` directly. I considered routing Store through `STORE()` to mirror the button. I rejected that because `STORE()` checks `playerData.Party == "null"` first. If the player joined a party while the store was open, the back key would raise the "leave the party" notice instead of closing. `INTERFACE()` already resets `StoreClick`, hides `ItemsP` and shows `PlayersP`, so it gives the same result as a second Store press. A per-frame `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key, and calls the action. A public bool defaulting to true lets a scene turn this off. The action itself is public, so an on-screen back button could also be wired to it.

Take Settings open and Escape pressed. Today nothing happens. After the change `INTERFACE()` runs: the click plays, both toggle counters reset and only Interface stays active. Take Friends open next to Interface, with `FriendsClick` at 1. Today Escape does nothing. After the change the Friends animator plays "End", and a second later `CloseFriends` sets `FriendsClick` to 0 and shows Interface. On Interface alone the loop finds no other active window and returns without playing a click.

Edge cases: during the one-second Friends close, another back press behaves exactly like another Friends button press. It plays "End" again and starts a second `CloseFriends`, as the existing comment on `CloseFriends` already describes. I leave that as it is so the key and the button stay consistent. `Update` can only run after `Start`, so `ItemsP` and `PlayersP` are assigned by the time `INTERFACE()` is reached, just as for the button. The existing button methods and the names the tests tap keep their behaviour.

Tests should pin down several cases. Back from Settings, Character Info, Coins Store and Store each ends on Interface, and for Store `PlayersP` is visible again. Back from Friends reaches Interface only after the delay. Back on Interface changes nothing and plays no click. With the option turned off, Escape leaves the open window alone.

@@ -48,6 +48,17 @@
         GC.LoadingScreen.SetActive(false);
     }
 
+    // When set, the device back key (Escape in the editor) steps back from the open menu window.
+    public bool BackKeyCloses = true;
+
+    void Update()
+    {
+        if (BackKeyCloses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BACK();
+        }
+    }
+
     public GameObject[] Windows;
 
     int FriendsClick = 0;
@@ -133,6 +144,26 @@
         yield return new WaitForSeconds(1);
         FriendsClick = 0;
         INTERFACE();
+    }
+
+    // Steps back one window: Friends closes through FRIENDS so its End animation still plays, any
+    // other open window except Interface returns to Interface, and on Interface alone nothing happens.
+    public void BACK()
+    {
+        for (int i = 0; i <= Windows.Length - 1; i++)
+        {
+            if (!Windows[i].activeSelf || Windows[i].name == "Interface") continue;
+
+            if (Windows[i].name == "Friends")
+            {
+                if (FriendsClick == 1) FRIENDS();
+            }
+            else
+            {
+                INTERFACE();
+            }
+            return;
+        }
     }
     public void PLAYERINFO()
     {
